When a synced recurring expense order refers to a category, person, savings entry, repaid debt or spending place unknown locally, converting it silently substitutes something else or drops the link. Callers should be able to learn which links were unresolved, so users can be warned; the converted order and the payload stay unchanged.

Encja looks up each link by GUID and carries on when nothing matches. The comment above the construction says as much: a missing category becomes IdKategoriaWydatkow -1 with WagaKategorii 0, and a missing person becomes the signed-in user. The debt and the spending place simply come out null from FirstOrDefault. Once the order is built, a substituted person looks exactly like a genuine one, so a caller cannot tell that the order now belongs to somebody else. The knowledge exists only while the lookups are in local variables.

I want the record itself to remember that, in a property Encja sets on each call. Throwing would break conversions that succeed today, and changing the return type would disturb every override and caller. The property has to carry JsonIgnore, like NazwaDlugu beside it, because it describes one local data set and must not enter the payload. I report the names of the GUID properties, since they are stable and the caller can pick its own wording. It starts as an empty array, so reading it before a conversion is safe, though empty then only means that nothing has been checked.

The links are not all alike. Category, person and savings entry count as unresolved whenever no row matches. Debt and spending place are optional, so a null GUID is a legitimate absence and only a non-null GUID without a match is reported; a debt GUID that matches a row which is not a vDlug also counts, because the cast gives null. The savings entry needs its own check against Oszczednosci, as miejsca may already hold the default entry by this point.

Take a record whose IdOsoba is "abc", unknown locally, with the other required links matching and both optional GUIDs null. Today the order goes to the signed-in user and nothing says so; afterwards it goes to the same user and the array holds "IdOsoba". If IdMiejsceWydatkow is also an unknown "xyz", the array holds "IdOsoba" and "IdMiejsceWydatkow". A test should pin both cases, an empty result when everything matches, a replaced result on a second conversion, and the absence of the property from the JSON. Kosz restores records through FromJson and the main presenter builds them through the constructor; both keep working as they do, and showing a warning is left to them.

@@ -116,6 +116,12 @@
         public string IdDlugSplacany { get; set; }
         [JsonIgnore]
         public string NazwaDlugu { get; set; }
+        /// <summary>
+        /// Names of the GUID properties that the last call to Encja could not match to a local
+        /// row. Empty when every link was matched or Encja has not been called yet; never sent.
+        /// </summary>
+        [JsonIgnore]
+        public string[] NierozpoznanePowiazania { get; private set; } = new string[0];
 
         #endregion Pole - GUIDy
 
@@ -227,6 +233,18 @@
             var dlugSplacany = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.GUID == IdDlugSplacany) as vDlug;
             //Miejsc wydatków
             var miejsceWydatkow = wszystkieDane.MiejscaWydatkow.FirstOrDefault(f => f.GUID == IdMiejsceWydatkow);
+
+            // Records the links that get a substitute or are dropped below. The savings entry is
+            // searched again because miejsca may already hold the default one. The debt and the
+            // spending place are optional, so a null GUID there is not a missing link.
+            NierozpoznanePowiazania = new[]
+            {
+                kategoria_wydatkow == null ? nameof(IdKategoriaWydatkow) : null,
+                osoba == null ? nameof(IdOsoba) : null,
+                !wszystkieDane.Oszczednosci.Any(f => f.GUID == IdOszczednosc) ? nameof(IdOszczednosc) : null,
+                IdDlugSplacany != null && dlugSplacany == null ? nameof(IdDlugSplacany) : null,
+                IdMiejsceWydatkow != null && miejsceWydatkow == null ? nameof(IdMiejsceWydatkow) : null
+            }.Where(w => w != null).ToArray();
 
             // Each link falls back on its own. A missing category gives IdKategoriaWydatkow -1 and
             // WagaKategorii 0. A missing person gives the signed-in user's id and name. A missing
